The unique-key provider for IBM i can only produce the `CONSTRAINT ... UNIQUE (...)` fragment used inside a `CREATE TABLE`. There is no way to get a statement that adds a unique key to a table that already exists, or drops one from it. Callers that change an existing table have to assemble that SQL themselves, and they lose the checks this class already applies: a missing constraint name, no key columns, and schema qualification.

Wanted: the provider also produces complete `ALTER TABLE` statements to add and to drop a unique key on a named table. These should report problems the same way the create fragment does. The create fragment's output must stay exactly as it is.

Today the DDL side of this class has one path. `GetCreateDDL` casts to `UniqueKey` and calls `GetUKCodeGen`. That method checks the name and the columns, and qualifies the constraint name with the parent table's schema when the parent is a Table with a non-empty schema. It then returns `"\r\n\tCONSTRAINT " + qualName + " UNIQUE (" + colScript + ")"`. The leading line break and tab only make sense inside a column list. The fragment has no table name at all, because inside `CREATE TABLE` the table is implicit. So nothing here can serve an existing table. Adding or dropping a unique key there needs `ALTER TABLE <table> ADD CONSTRAINT ...` or `ALTER TABLE <table> DROP UNIQUE <name>`, and neither can be derived from the fragment without string surgery on the caller's side.

I also notice that the rules which matter for those statements are buried inline in `GetUKCodeGen`:
- The missing-name message replaces the name with an empty string so generation can go on.
- The no-columns message is only collected.
- The schema qualification is guarded by three conditions.
- The tail traces the result, leaves the trace scope, and throws `VSCreateDDLException` with both the messages and the partial DDL.

If I write the ALTER statements beside this without pulling those rules out, I end up with three copies of each rule. They would drift apart the first time someone touches one.

So the plan has two parts. First, extract the pieces of `GetUKCodeGen` into small private helpers without changing its output:
- one that records the missing-name message and resets the name;
- one that records the missing-columns message;
- one that qualifies a constraint name with a schema when the schema is non-empty;
- one that formats `CONSTRAINT qualName UNIQUE (colScript)`;
- one that does the closing trace and the throw.

Second, build two public methods on those helpers: `GetUKAlterAddDDL` and `GetUKAlterDropDDL`. Both take the key plus the table's schema and name. The helpers are private, so nothing outside can come to depend on them. The class's existing public surface does not change: constructor, `GetDbObjectDetails`, `GetCreateDDL`, `GetUKCodeGen`.

An obvious alternative is to read the table from `uk.Parent`, as `GetUKCodeGen` already does for the schema. I prefer explicit schema and table arguments for the ALTER statements. An ALTER targets a table that already exists in the catalog, and the caller knows exactly which one. The parent object may be a new, unsaved model or may not be a Table at all; in that case `GetUKCodeGen` silently falls back to the bare constraint name. It would be wrong for an ALTER to drop the table name quietly like that. The explicit arguments also mirror `GetDbObjectDetails(schemaName, uniqueName)`, which already identifies a table that way.

For argument checking I follow `GetDbObjectDetails`. A null or empty schema or table name is traced and rejected with `ArgumentException`, carrying the method name, before any SQL is built. The trace goes through the `CREATE_DDL` switch with id 539, because this is DDL generation and not catalog lookup. I check this before entering the trace scope, so the enter/exit pairing of the trace is not disturbed by the throw. I deliberately leave `GetDbObjectDetails` alone: its trace id 540 and the `PROVIDER_I` switch stay as they are.

The add statement reuses both validation helpers, so it reports the same two messages as the create fragment. When the name is missing it still builds the partial statement with an empty name, and that text travels inside `VSCreateDDLException`, just as the fragment does. Two other behaviours match the fragment:
- A null key returns null before anything is collected.
- A null column script returns null before the message check.

The constraint is qualified with the schema passed in, which is the schema of the table being altered. That matches what `GetUKCodeGen` does with the parent's schema. Exceptions inside the body are traced and swallowed exactly as in `GetUKCodeGen`, so callers see one consistent failure model.

The drop statement only needs the name. On Db2 for i, `DROP UNIQUE name` addresses the constraint by name, so the column list does not matter and I do not check it. A key being dropped may come from a catalog read, where the column list could reasonably be empty. If the name is missing, I record the same no-name message and do not build a statement. `DROP UNIQUE` with an empty name is meaningless, so the exception carries null DDL instead of a broken fragment.

An example makes the difference concrete. Take a key named UK1 whose `ToString()` yields `A, B`, whose parent is a Table in schema LIB1, and which lives on table T1.

Today, `GetUKCodeGen` returns a line break and tab followed by `CONSTRAINT LIB1.UK1 UNIQUE (A, B)`, assuming `FormatQualifiedName` joins the parts with a dot as it probably does. That string remains identical afterwards. The extracted formatter produces the same `CONSTRAINT ... UNIQUE (...)` text, and the `"\r\n\t"` prefix stays at the call site.

With the new methods:
- `GetUKAlterAddDDL(uk, "LIB1", "T1")` gives `ALTER TABLE LIB1.T1 ADD CONSTRAINT LIB1.UK1 UNIQUE (A, B)`.
- `GetUKAlterDropDDL(uk, "LIB1", "T1")` gives `ALTER TABLE LIB1.T1 DROP UNIQUE LIB1.UK1`.

Neither ALTER statement has a leading line break or a statement terminator. Like the fragment, the terminator is left to whoever assembles the script.

A second example covers the error path. Take the same key with a null name and an empty column list. `GetUKCodeGen` collects both messages in order, name then columns, resets the name to an empty string, and throws with the partial fragment. `GetUKAlterAddDDL` throws the same two messages with the partial ALTER text. `GetUKAlterDropDDL` throws only the name message, with null DDL, because it ignores columns. Calling either ALTER method with an empty table name throws `ArgumentException` immediately and never touches the key.

Preserving `GetUKCodeGen` exactly takes care. The order of the two messages must stay the same, so the name helper runs before the columns helper. The name must still be reset before `colScript` and `qualName` are read, so the helper keeps that side effect. The schema part of the qualification condition, non-null and non-empty, moves into the helper unchanged, and the Table-parent check stays at the call site. When the parent is not a Table, `qualName` stays `uk.Name` because the assignment before it is untouched. The closing sequence must still trace the generated text at the error level, exit the trace scope, then throw on collected messages, all in that order. That whole sequence moves into one helper, which the three generators call just before returning `codeGen`.

The early returns inside the try block still skip the exit trace. That is today's behaviour, and I keep it rather than quietly changing the trace pairing in this work.

I also add two constants beside the existing SELECT and ORDER BY text, for the `ALTER TABLE ` prefix and the ` DROP UNIQUE ` clause, in the same style. The file header comment describes only the create path, so it gets a sentence about the two ALTER generators and the shared rules. No caller has to change. The connection only constructs the provider with `new UniqueKeyI(this)`, and that constructor is untouched.

Tests should pin down several things:
- The fragment from `GetUKCodeGen` is byte-for-byte unchanged, both for a Table parent with a schema and for a non-Table parent.
- The add and drop statements have the exact texts shown above.
- Both ALTER methods reject null and empty schema or table names with `ArgumentException`.
- The add path carries both messages in order with partial DDL.
- The drop path carries only the name message and null DDL.
- A null key returns null from each method.

@@ -4,7 +4,9 @@
  * arguments, turns them into a WHERE clause, wraps that with addResourceToSql between the shared
  * SELECT and ORDER BY text, and passes the result to the base GetSQLCommand. GetCreateDDL accepts
  * only a UniqueKey and hands it to GetUKCodeGen, which collects validation messages while it
- * builds the text and reports them at the end as one exception.
+ * builds the text and reports them at the end as one exception. GetUKAlterAddDDL and
+ * GetUKAlterDropDDL build standalone ALTER TABLE statements that add or drop a unique key on an
+ * existing table, sharing the same validation, naming and reporting as GetUKCodeGen.
  */
 using System;
 using System.Data.Odbc;
@@ -55,6 +57,16 @@
           " ORDER BY CONSTNAME , COLSEQ";
 
         /// <summary>
+        /// Leading text of the standalone statements that change an existing table.
+        /// </summary>
+        private static readonly string UNIQUEKEY_ALTER_TABLE_SQL = "ALTER TABLE ";
+
+        /// <summary>
+        /// Clause that drops a unique constraint by name from an existing table.
+        /// </summary>
+        private static readonly string UNIQUEKEY_DROP_SQL = " DROP UNIQUE ";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="vsConnection"></param>
@@ -143,19 +155,10 @@
                     return null;
                 }
 
-                // A missing name is recorded as an error and replaced with an empty string, so
-                // generation continues and the partial DDL can travel with the exception.
-                if (!db2vcxml.StringUtil.HasValue(uk.Name))
-                {
-                    sbemsg +=  CNLS.loadString("USER_ERROR_UKEY_NO_NAME") + "\r\n";
-                    uk.Name = "";
-                }
-                // Having no columns is also only recorded, so every problem is reported together
-                // at the end.
-                if (uk.ListOfColumns == null || uk.ListOfColumns.Count <= 0)
-                {
-                    sbemsg +=  CNLS.loadString("USER_ERROR_UKEY_NO_COLUMNS") + "\r\n";
-                }
+                // A missing name or missing columns are only recorded, so generation continues
+                // and every problem is reported together at the end.
+                sbemsg += ValidateUniqueKeyName(uk);
+                sbemsg += ValidateUniqueKeyColumns(uk);
 
                 colScript = uk.ToString();
 
@@ -163,12 +166,11 @@
                 
                 clName = uk.Parent as IBMObjects.Table;
 
-                // Schema
-                if (clName != null && clName.SchemaName != null && clName.SchemaName.Length != 0)
-                {
-                   // The name is qualified with the schema only when the parent is a Table with a
-                   // non-empty schema; otherwise the bare constraint name is used.
-                   qualName = db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(clName.SchemaName, uk.Name, null);
+                // The name is qualified with the schema only when the parent is a Table with a
+                // non-empty schema; otherwise the bare constraint name is used.
+                if (clName != null)
+                {
+                    qualName = QualifyConstraintName(clName.SchemaName, uk.Name);
                 }
 
                 // A null column script returns null here, ahead of the message check below, so any
@@ -179,7 +181,7 @@
                 }
                 // The fragment starts on a new tab-indented line in the form CONSTRAINT qualName
                 // UNIQUE (colScript).
-                codeGen = "\r\n\tCONSTRAINT " + qualName + " UNIQUE (" + colScript + ")";
+                codeGen = "\r\n\t" + FormatConstraintClause(qualName, colScript);
             }
             catch (Exception e)
             {
@@ -189,17 +191,176 @@
                 VsaiDB2Trace.FncData(539, 1, e.Message);
             }
 
+            // Any collected message raises VSCreateDDLException carrying both the messages and
+            // whatever DDL was produced.
+            ReportCodeGen(sbemsg, codeGen);
+            return codeGen;            
+        }
+
+        /// <summary>
+        /// Generates an ALTER TABLE statement that adds the unique key to an existing table.
+        /// </summary>
+        /// <param name="uk">unique key.</param>
+        /// <param name="schemaName">schema of the table.</param>
+        /// <param name="tableName">name of the table.</param>
+        /// <returns>ALTER TABLE ... ADD CONSTRAINT ... UNIQUE statement.</returns>
+        public string GetUKAlterAddDDL(UniqueKey uk, string schemaName, string tableName)
+        {
+            string colScript = null, sbemsg = "", qualName = null, codeGen = null;
+
+            CheckTableNames(schemaName, tableName, "GetUKAlterAddDDL");
+
+            try
+            {
+                VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.CREATE_DDL).TraceInfo);
+                VsaiDB2Trace.FncEntry(539);
+
+                if (uk == null)
+                {
+                    return null;
+                }
+
+                // Same checks as the CREATE TABLE fragment, in the same order.
+                sbemsg += ValidateUniqueKeyName(uk);
+                sbemsg += ValidateUniqueKeyColumns(uk);
+
+                colScript = uk.ToString();
+                if (colScript == null)
+                {
+                    return null;
+                }
+
+                // The constraint is qualified with the schema of the table it is added to.
+                qualName = QualifyConstraintName(schemaName, uk.Name);
+                codeGen = UNIQUEKEY_ALTER_TABLE_SQL +
+                          db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(schemaName, tableName, null) +
+                          " ADD " + FormatConstraintClause(qualName, colScript);
+            }
+            catch (Exception e)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CREATE_DDL).TraceError, e.Message);
+                VsaiDB2Trace.FncData(539, 1, e.Message);
+            }
+
+            ReportCodeGen(sbemsg, codeGen);
+            return codeGen;
+        }
+
+        /// <summary>
+        /// Generates an ALTER TABLE statement that drops the unique key from an existing table.
+        /// </summary>
+        /// <param name="uk">unique key.</param>
+        /// <param name="schemaName">schema of the table.</param>
+        /// <param name="tableName">name of the table.</param>
+        /// <returns>ALTER TABLE ... DROP UNIQUE statement.</returns>
+        public string GetUKAlterDropDDL(UniqueKey uk, string schemaName, string tableName)
+        {
+            string sbemsg = "", codeGen = null;
+
+            CheckTableNames(schemaName, tableName, "GetUKAlterDropDDL");
+
+            try
+            {
+                VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.CREATE_DDL).TraceInfo);
+                VsaiDB2Trace.FncEntry(539);
+
+                if (uk == null)
+                {
+                    return null;
+                }
+
+                // Dropping needs only the name; without one no statement is built and the
+                // exception carries null DDL.
+                sbemsg += ValidateUniqueKeyName(uk);
+                if (uk.Name.Length != 0)
+                {
+                    codeGen = UNIQUEKEY_ALTER_TABLE_SQL +
+                              db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(schemaName, tableName, null) +
+                              UNIQUEKEY_DROP_SQL + QualifyConstraintName(schemaName, uk.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CREATE_DDL).TraceError, e.Message);
+                VsaiDB2Trace.FncData(539, 1, e.Message);
+            }
+
+            ReportCodeGen(sbemsg, codeGen);
+            return codeGen;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty schema or table name before any DDL is built.
+        /// </summary>
+        private void CheckTableNames(string schemaName, string tableName, string method)
+        {
+            if (schemaName == null || tableName == null || schemaName.Length == 0 || tableName.Length == 0)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CREATE_DDL).TraceError, "ArgumentException: " + method);
+                VsaiDB2Trace.FncData(539, 1, "ArgumentException: " + method);
+                throw new ArgumentException(method);
+            }
+        }
+
+        /// <summary>
+        /// Records a missing name and replaces it with an empty string so generation can go on.
+        /// </summary>
+        private static string ValidateUniqueKeyName(UniqueKey uk)
+        {
+            if (!db2vcxml.StringUtil.HasValue(uk.Name))
+            {
+                uk.Name = "";
+                return CNLS.loadString("USER_ERROR_UKEY_NO_NAME") + "\r\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Records a unique key that has no columns.
+        /// </summary>
+        private static string ValidateUniqueKeyColumns(UniqueKey uk)
+        {
+            if (uk.ListOfColumns == null || uk.ListOfColumns.Count <= 0)
+            {
+                return CNLS.loadString("USER_ERROR_UKEY_NO_COLUMNS") + "\r\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Qualifies the constraint name with the schema when the schema is not empty.
+        /// </summary>
+        private static string QualifyConstraintName(string schemaName, string constraintName)
+        {
+            if (schemaName != null && schemaName.Length != 0)
+            {
+                return db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(schemaName, constraintName, null);
+            }
+            return constraintName;
+        }
+
+        /// <summary>
+        /// Formats the CONSTRAINT qualName UNIQUE (colScript) clause.
+        /// </summary>
+        private static string FormatConstraintClause(string qualName, string colScript)
+        {
+            return "CONSTRAINT " + qualName + " UNIQUE (" + colScript + ")";
+        }
+
+        /// <summary>
+        /// Traces the generated DDL, leaves the trace scope and throws VSCreateDDLException
+        /// carrying the messages and the DDL when any message was collected.
+        /// </summary>
+        private void ReportCodeGen(string sbemsg, string codeGen)
+        {
             VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.CREATE_DDL).TraceError, codeGen);
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.CREATE_DDL).TraceInfo);
 
-            // Any collected message raises VSCreateDDLException carrying both the messages and
-            // whatever DDL was produced.
             if (sbemsg != null && sbemsg.Length != 0)
             {
                 VsaiDB2Trace.FncData(539, 2, sbemsg);
                 throw new VSCreateDDLException(sbemsg, codeGen);
             }
-            return codeGen;            
         }
     }
 }
